When the background load task throws, the loading screen only swaps its status line for "Error: " plus the exception message. The spinner keeps turning, the title still says the load is in progress, and the bar looks the same as in a healthy load. Nothing outside the screen learns that the load failed. If the exception is only a wrapper, the message names the wrapper instead of the real cause.

A failed load should look failed and name the actual cause. A caller should be able to pass an "onError" handler, called once after the fade-in, that lets the game recover instead of being stuck.

Today OnEnter starts the load task with Task.Run and wraps the call in a try/catch. On success it calls Complete, which sets _progress to 1 and _isComplete to true. Update then sees _isComplete while the transition state is Active, invokes _onComplete and pops the screen. On failure the catch only calls SetStatus("Error: " + ex.Message). _isComplete stays false, so Update never acts. DrawContent keeps drawing the in-progress title from the _operation switch, the blue fill, and the rotating spinner. The screen is stuck in something that looks like a slow load with an odd status line. The game's known tasks generate terrain, place oil shale and load animal content, and any of these can throw.

There are three problems. First, the screen records no failure state, so the drawing code can't show one. Second, the only thing that reaches the caller is the onComplete callback, which by design runs only on success. A failure therefore never reaches the code that pushed the screen. Third, ex.Message is used as is. When the load goes through reflection or blocks on a task, the exception that arrives is often a TargetInvocationException or AggregateException. Their messages ("Exception has been thrown by the target of an invocation.", "One or more errors occurred.") say nothing useful.

I keep the failure as the exception itself in a new _error field. A bool would be simpler, but the exception is what an error handler needs. A failed screen also still has _isComplete false, so the existing completion path can't fire by accident. A private Fail method unwraps the exception while it is an AggregateException or TargetInvocationException with a non-null InnerException. It falls back to the type name when the message is blank, sets the status, and only then stores _error. Setting the status first means that once the main thread sees _error, the matching status text is already in place. The catch in OnEnter calls Fail instead of SetStatus.

To tell the caller, I read an optional "onError" argument of type Action<LoadingScreen, Exception> from the transition arguments, the same way "onComplete" and "loadTask" are read. Update treats it like completion. It waits for TransitionState.Active, so a task that throws during the fade-in is reported afterward. It invokes the handler on the thread calling Update, then pops the screen. An _errorReported flag makes this happen once, because unlike completion the screen may stay up. When no handler is given, the screen stays up showing the error, as today. No current caller passes "onError", so this part changes nothing for them. I considered re-using onComplete for failures, but existing onComplete handlers assume the world exists, so calling them after a failed generation would be wrong.

OnEnter already resets the per-visit state. It must also reset _error and _errorReported to null and false, and re-read _onError. Otherwise a screen instance that failed once would show its old failure on the next push, or never report the new one. The screen is registered once and reused, so this matters.

For the drawing, a failed screen swaps the title for a failure title per operation: "World Generation Failed", "Failed to Load World", "Respawn Failed" and "Loading Failed". The bar stays at whatever progress the task last reported but turns red using a new ProgressBarError colour. The status text is drawn in a reddish StatusErrorText colour instead of the grey. The spinner is skipped, since nothing is running any more. The title centring still works, because it depends only on the measured width of whatever title is chosen.

Take a new-game task that sets progress 0.42 with "Placing oil shale...", then throws a TargetInvocationException wrapping an IOException whose message is "Disk full". Today the screen shows "Creating New World", a blue bar at 42%, a spinning dot ring and "Error: Exception has been thrown by the target of an invocation.", and it stays that way. With the change it shows "World Generation Failed", a red bar at 42%, no spinner and "Error: Disk full". If the caller passed onError, that handler gets the IOException after the fade-in and the screen pops.

In a second case the task throws an exception whose Message is empty. Today the status reads "Error: ". Now it reads "Error: " followed by the exception's type name, so there is always something to go on. An AggregateException with several inner exceptions unwraps to its first inner exception, which is what InnerException returns. That is acceptable for a one-line status.

_error is written on the thread-pool thread and read on the game thread, just like _isComplete and _statusText already are. A stale read at worst delays the failure display by a frame. DrawContent reads _error in several places, and if it flips mid-frame one frame may mix normal and failed visuals, which is harmless. The handler is invoked before PopScreen, matching the completion order. If the handler pushes another screen, it behaves the same way the onComplete callbacks already do.

A test should pin down several things. A task that throws leaves the screen unpopped and uncompleted when no onError is given. With onError, the handler runs exactly once, only after the state is Active, and receives the unwrapped inner exception. The status text uses the inner message, or the type name when the message is blank. Re-entering the screen clears the previous failure, so a later successful task completes and invokes onComplete normally.

@@ -25,10 +25,19 @@
     private bool _isComplete = false;
     private Action<LoadingScreen>? _onComplete;
     private LoadingOperation _operation;
+    /// <summary>
+    /// Set only by Fail when the load task throws; Update reports it once the transition state is
+    /// Active, and DrawContent switches to the failure visuals while it is set.
+    /// </summary>
+    private Exception? _error;
+    private bool _errorReported = false;
+    private Action<LoadingScreen, Exception>? _onError;
 
     private static readonly Color ProgressBarBackground = new(30, 30, 30);
     private static readonly Color ProgressBarFill = new(80, 160, 220);
     private static readonly Color ProgressBarBorder = new(60, 60, 60);
+    private static readonly Color ProgressBarError = new(200, 60, 60);
+    private static readonly Color StatusErrorText = new(230, 110, 110);
     private const int ProgressBarWidth = 400;
     private const int ProgressBarHeight = 20;
     private const int SpinnerSize = 40;
@@ -64,6 +73,22 @@
     public void SetStatus(string status) => _statusText = status ?? "Loading...";
     public void Complete() { _progress = 1f; _isComplete = true; }
 
+    /// <summary>
+    /// Records a load failure. Wrapper exceptions are unwrapped so the status line names the real
+    /// cause, and an empty message falls back to the exception type name.
+    /// </summary>
+    private void Fail(Exception ex)
+    {
+        while (ex.InnerException != null &&
+               (ex is AggregateException || ex is System.Reflection.TargetInvocationException))
+        {
+            ex = ex.InnerException;
+        }
+        string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        SetStatus("Error: " + message);
+        _error = ex;
+    }
+
     public override void OnEnter(ScreenTransitionArgs? args)
     {
         base.OnEnter(args);
@@ -71,8 +96,11 @@
         _statusText = "Loading...";
         _spinnerAngle = 0f;
         _isComplete = false;
+        _error = null;
+        _errorReported = false;
         _operation = args.Get<LoadingOperation>("operation", LoadingOperation.Generic);
         _onComplete = args.Get<Action<LoadingScreen>?>("onComplete", null);
+        _onError = args.Get<Action<LoadingScreen, Exception>?>("onError", null);
 
         // Set initial status based on operation, before the load task can set its own
         _statusText = _operation switch
@@ -86,13 +114,13 @@
         var loadTask = args.Get<Action<LoadingScreen>?>("loadTask", null);
         if (loadTask != null)
         {
-            // The task is not awaited; on success the screen completes, but on an exception only
-            // the status changes to the error message, _isComplete stays false and the screen
-            // stays up.
+            // The task is not awaited; on success the screen completes, and on an exception the
+            // screen records the failure through Fail, _isComplete stays false and Update reports
+            // the error instead of completing.
             _ = System.Threading.Tasks.Task.Run(() =>
             {
                 try { loadTask(this); Complete(); }
-                catch (Exception ex) { SetStatus("Error: " + ex.Message); }
+                catch (Exception ex) { Fail(ex); }
             });
         }
     }
@@ -114,6 +142,19 @@
         {
             _onComplete?.Invoke(this);
             ScreenManager?.PopScreen();
+        }
+
+        // A failed load is reported once, after the fade-in, to the onError callback on the thread
+        // calling Update, and the screen then pops itself. Without an onError callback the screen
+        // stays up showing the error.
+        if (_error != null && !_errorReported && TransitionState == TransitionState.Active)
+        {
+            _errorReported = true;
+            if (_onError != null)
+            {
+                _onError(this, _error);
+                ScreenManager?.PopScreen();
+            }
         }
     }
 
@@ -148,6 +189,16 @@
             LoadingOperation.Respawn => "Respawning",
             _ => "Loading"
         };
+        if (_error != null)
+        {
+            title = _operation switch
+            {
+                LoadingOperation.NewGame => "World Generation Failed",
+                LoadingOperation.LoadGame => "Failed to Load World",
+                LoadingOperation.Respawn => "Respawn Failed",
+                _ => "Loading Failed"
+            };
+        }
 
         var titleSize = Font.MeasureString(title);
         // Title is drawn at scale 2, so its drawn width is twice the measured width; subtracting
@@ -163,7 +214,7 @@
 
         int fillWidth = (int)(ProgressBarWidth * _progress);
         if (fillWidth > 0)
-            DrawRectangle(spriteBatch, new Rectangle(barX, barY, fillWidth, ProgressBarHeight), ProgressBarFill * alpha);
+            DrawRectangle(spriteBatch, new Rectangle(barX, barY, fillWidth, ProgressBarHeight), (_error != null ? ProgressBarError : ProgressBarFill) * alpha);
 
         // Percentage truncates, so a progress of 0.456 shows "45%".
         string progressText = $"{(int)(_progress * 100)}%";
@@ -173,9 +224,11 @@
 
         var statusSize = Font.MeasureString(_statusText);
         Font.DrawString(spriteBatch, _statusText, new Vector2(centerX - statusSize.X / 2, barY + ProgressBarHeight + 20), 
-                       new Color(180, 180, 180) * alpha);
-
-        DrawSpinner(spriteBatch, new Vector2(centerX, barY + ProgressBarHeight + 80), alpha);
+                       (_error != null ? StatusErrorText : new Color(180, 180, 180)) * alpha);
+
+        // Nothing is running after a failure, so the spinner is hidden.
+        if (_error == null)
+            DrawSpinner(spriteBatch, new Vector2(centerX, barY + ProgressBarHeight + 80), alpha);
     }
 
     /// <summary>
